Code that contributes to a tab it did not create has no way to take back what it attached. Disposing its TabBuilder does nothing on a shared tab, so its enabled and disabled actions keep running and its visibility and enabled triggers keep driving the tab until the tab itself goes. Disposing the builder should withdraw all of these, leaving the tab and its current state alone; anything attached afterwards should not stay. Likewise, when the callback configuring a child item fails, an item added by that call should not stay behind, and the caller should still get the original exception.

Dispose has exactly one effect today: when IsCreator is true it calls TryDispose on the tab. When IsCreator is false it falls through and does nothing. That is right as far as the tab goes, because others use it, but it also means that a builder made for a shared tab has an empty Dispose, whatever has been hung on the tab through it.

What gets hung there is not trivial. WhenEnabled and WhenDisabled subscribe to IsEnabled and hand the subscription to TryDisposeWith with the tab as the owner. TriggerVisibility and TriggerEnabled pass the caller's observable straight to the tab. In all four cases the only lifetime involved is the tab's. A contributor that goes away before the tab leaves its delegates running and its observables subscribed, and through them it is probably kept in memory as well. Builders with the created argument set to false are real: the shared workspace extensions construct one that way over a content tab.

A concrete case shows it. Take a shared tab with IsEnabled true and a builder whose IsCreator is false. WhenEnabled runs the action at once, so a counter in it reads 1. The contributor disposes the builder, then something sets IsEnabled to false and back to true. Under the present lines the counter reads 2, because nothing has touched the subscription. With the new lines the subscription is gone after Dispose and the counter stays at 1.

I considered whether giving Dispose this meaning could hurt someone who disposes the builder straight after configuring. For a creating builder that habit already destroys the tab, so Dispose can only sensibly mean that the contribution is over. Making the non-creating case follow the same meaning is consistent, and a caller who never disposes the builder sees no difference. Any caller that does dispose a non-creating builder early still has to be checked, since its actions and triggers would now stop there.

For the bookkeeping I want one CompositeDisposable per builder. It comes with System.Reactive, which the file already uses, and it has the property I need at the edges: adding to it after it has been disposed disposes the newcomer immediately. That settles what happens when a disposed builder is used again, or when an action disposes its own builder while the subscription is still being set up. In the first case an action may run once for the current value, since WhenAnyValue emits on subscribe, but nothing remains attached.

The subscriptions also stay tied to the tab through TryDisposeWith. Replacing that tie with the builder's own collection would be wrong, because many builders are probably never disposed and the tab must still clean up for them. Two owners for one subscription is harmless, as disposing an Rx subscription twice has no further effect. Since the two methods differ only in the value they wait for, I put the subscribing in one helper that takes the expected value, so the two ties cannot drift apart.

The triggers are harder, because AddVisibilityTrigger and AddEnabledTrigger are called as plain statements and I have no handle to work with. Changing the tab's methods would reach beyond this class. What I can control is the observable that goes in, so I wrap it: the wrapper subscribes to the source, records that subscription with the builder, and forwards everything to the tab. Disposing the builder then cuts the source off from the tab.

TakeUntil looks like the obvious operator for this, but it signals completion to whoever is subscribed. I do not know how the tab combines several triggers. If it uses something like CombineLatest, a trigger that completes without having produced a value would complete the combined sequence and silence the other contributors' triggers too. Detaching quietly avoids that: the tab simply hears nothing more from this source. If the source itself completes or fails, that still passes through the wrapper as before.

With values: a shared tab gets a visibility trigger that emits true, the builder is disposed, and the source then emits false. Today the false reaches the tab. With the wrapper it does not, and the last value the tab had from this trigger is true. The reverse also holds, so a trigger that last said false is not turned into true on release. Sending a neutral value at the end would require knowing how the tab merges triggers, and guessing could override another contributor. Keeping the current state is the predictable choice.

The wrapper must also clean up in the other direction. When the tab unsubscribes, the recorded subscription should be disposed and dropped from the collection, otherwise a tab that resubscribes would slowly fill it. CompositeDisposable.Remove does both in one call. If the builder has been disposed already, Remove finds nothing, and the subscription has been disposed by then anyway.

In Dispose itself the order matters a little. For a creating builder I keep the tab's disposal first and release the builder's attachments after it. Should disposing the tab change IsEnabled, the actions see that exactly as they would today. For a non-creating builder only the second step applies, and the tab is never touched.

Child items have a related hole. Both build methods await the callback and only then return the child builder, which is the caller's sole means of removing the item. If the callback throws, say an InvalidOperationException halfway through, the exception propagates, the handle is lost, and an item that this call added sits half configured in the tab. I route both methods through one helper that disposes the child builder when the callback fails and then rethrows. The child builder is told through ReferenceEquals whether the item is its own, so an item that was there before should survive. Code that catches the failure and expects the item to remain would notice the difference, which is the point. If the cleanup itself throws, that exception replaces the first; I accept that rather than hide a broken cleanup.

On success the returned handle is the same child builder as before, and I deliberately do not have the tab builder dispose child items as well. The caller already owns those handles, they are asynchronous while Dispose here is synchronous, and two owners could release an item its holder still wants. Caption, sort order and whatever Configure does are left out too. They are plain writes that a later contributor may have overwritten, so restoring an earlier value could bring back something stale. I note that in a comment at WithCaption so that nobody expects an undo.

Tests should pin down the counter case for both WhenEnabled and WhenDisabled, and that a second builder's actions on the same tab keep running after the first is disposed. For triggers, a Subject should have no observers once the builder is disposed, and the tab should not change when that Subject emits afterwards. For child items, a throwing callback should surface its own exception, remove an item that the call added, and leave one that existed earlier. Finally, a builder that is never disposed should still lose its subscriptions when the tab is disposed.

@@ -3,10 +3,13 @@
  * whether this builder made the tab, and only then does Dispose release it and IfCreated run its
  * callback. BuildTabItem and BuildGroupedTabItem get or add a child item on the tab, pass a child
  * builder to the caller's async callback, and return that builder so the caller can later dispose
- * what it added. The trigger and When methods attach observables or subscriptions whose lifetime
- * is tied to the tab.
+ * what it added; when the callback fails, the child builder is disposed before the exception
+ * reaches the caller. The trigger and When methods attach observables or subscriptions that last
+ * until the tab or this builder is disposed, whichever comes first, so a contributor to a shared
+ * tab can withdraw them without touching the tab.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
@@ -36,6 +39,11 @@
 			{
 				_tab?.TryDispose();
 			}
+
+			// Triggers and When actions belong to this builder even on a tab it did not create, so
+			// they are always withdrawn. The tab goes first, so that actions still see any change
+			// its disposal makes.
+			_attachments.Dispose();
 		}
 
 		public Task<IAsyncDisposable> BuildTabItem<T>(string name, Func<ITabItemBuilder<T>, Task> tabItemBuilder) where T : class, IViewModel
@@ -61,11 +69,9 @@
 			var tabItem = _tab.GetOrAddTab(newTabItem) as TabItemViewModel<T>;
 
 			var builder = new TabItemBuilder<T>(tabItem, ReferenceEquals(newTabItem, tabItem));
-			await tabItemBuilder.Invoke(builder).ConfigureAwait(false);
-
 			// The builder is returned only after the callback completes, and disposing it releases
 			// the item only when this call added it.
-			return builder;
+			return await ConfigureOrRelease(builder, () => tabItemBuilder.Invoke(builder)).ConfigureAwait(false);
 		}
 
 		public async Task<IAsyncDisposable> BuildGroupedTabItem(string name, Func<IGroupedTabItemBuilder, Task> tabItemBuilder)
@@ -80,9 +86,7 @@
 			var tabItem = _tab.GetOrAddTab(newTabItem) as GroupedTabItemViewModel;
 
 			var builder = new GroupedTabItemBuilder(_uiBuilder, tabItem, ReferenceEquals(newTabItem, tabItem));
-			await tabItemBuilder.Invoke(builder).ConfigureAwait(false);
-
-			return builder;
+			return await ConfigureOrRelease(builder, () => tabItemBuilder.Invoke(builder)).ConfigureAwait(false);
 		}
 
 		public ITabBuilder TriggerVisibility(IObservable<bool> visibilityObservable)
@@ -92,7 +96,8 @@
 				throw new ArgumentNullException(nameof(visibilityObservable));
 			}
 
-			_tab.AddVisibilityTrigger(visibilityObservable);
+			// After this builder is disposed the tab keeps the last visibility it was given.
+			_tab.AddVisibilityTrigger(UntilReleased(visibilityObservable));
 			return this;
 		}
 
@@ -103,7 +108,8 @@
 				throw new ArgumentNullException(nameof(enabledObservable));
 			}
 
-			_tab.AddEnabledTrigger(enabledObservable);
+			// After this builder is disposed the tab keeps the last enabled state it was given.
+			_tab.AddEnabledTrigger(UntilReleased(enabledObservable));
 			return this;
 		}
 
@@ -114,15 +120,9 @@
 				throw new ArgumentNullException(nameof(enabledAction));
 			}
 
-			// WhenAnyValue emits the current value on subscribe, so an already enabled tab runs
-			// the action at once and again on each later switch to enabled; the subscription is
-			// disposed with the tab.
-			_tab.WhenAnyValue(x => x.IsEnabled)
-				.Where(v => v)
-				.Subscribe(_ =>
-				{
-					enabledAction();
-				}).TryDisposeWith((IViewModel)_tab);
+			// An already enabled tab runs the action at once and again on each later switch to
+			// enabled.
+			RunWhenEnabledIs(true, enabledAction);
 
 			return this;
 		}
@@ -134,18 +134,17 @@
 				throw new ArgumentNullException(nameof(disabledAction));
 			}
 
-			_tab.WhenAnyValue(x => x.IsEnabled)
-				.Where(v => !v)
-				.Subscribe(_ =>
-				{
-					disabledAction();
-				}).TryDisposeWith((IViewModel)_tab);
+			// An already disabled tab runs the action at once and again on each later switch to
+			// disabled.
+			RunWhenEnabledIs(false, disabledAction);
 
 			return this;
 		}
 
 		public ITabBuilder WithCaption(string caption)
 		{
+			// Plain property writes such as this one are not undone when the builder is disposed,
+			// because another contributor may have replaced the value since.
 			_tab.Caption = caption;
 			return this;
 		}
@@ -183,6 +182,55 @@
 			return this;
 		}
 
+		private static async Task<IAsyncDisposable> ConfigureOrRelease(IAsyncDisposable itemBuilder, Func<Task> configure)
+		{
+			try
+			{
+				await configure().ConfigureAwait(false);
+			}
+			catch
+			{
+				// The caller never receives the builder in this case, so nobody else could release
+				// an item that was added for it.
+				await itemBuilder.DisposeAsync().ConfigureAwait(false);
+				throw;
+			}
+
+			return itemBuilder;
+		}
+
+		private void RunWhenEnabledIs(bool expected, Action action)
+		{
+			// WhenAnyValue emits the current value on subscribe, so the action may run before this
+			// method returns.
+			var subscription = _tab.WhenAnyValue(x => x.IsEnabled)
+				.Where(v => v == expected)
+				.Subscribe(_ =>
+				{
+					action();
+				});
+
+			// Tied to both lifetimes: the tab cleans up for builders that are never disposed.
+			subscription.TryDisposeWith((IViewModel)_tab);
+			_attachments.Add(subscription);
+		}
+
+		private IObservable<bool> UntilReleased(IObservable<bool> source)
+		{
+			// Releasing the builder detaches the source without signalling completion, so the tab
+			// sees a trigger that has gone quiet and not one that has ended.
+			return Observable.Create<bool>(observer =>
+			{
+				var subscription = source.Subscribe(observer);
+				_attachments.Add(subscription);
+
+				// Remove also disposes the subscription.
+				return Disposable.Create(() => _attachments.Remove(subscription));
+			});
+		}
+
+		// Once disposed, it disposes whatever is added to it later.
+		private readonly CompositeDisposable _attachments = new CompositeDisposable();
 		private readonly TabViewModel _tab;
 		private readonly IUIBuilder _uiBuilder;
 	}
